Resolving links for a foreign key in generate mode can abort with an exception instead of finishing. It happens when one referencing column is listed against two different referenced columns, and when there are fewer referenced column names than referencing columns. Neither should stop the pass. Every distinct pair should get its own column row, with exact repeats still skipped. A referencing column that has no referenced name should be treated like one whose referenced column does not exist: row kept, error saved, key reported as unresolved. Keys that resolve today must give the same rows and ids.

The trouble sits in the part of ResolveLinks that walks the two column lists and creates a ForeignKeyColumn for each pair. It remembers what it has handled in allCols, a dictionary from a referencing column id to a single referenced name. That shape assumes a referencing column meets only one referenced name, and nothing in the loop enforces the assumption. The loop also assumes that the referenced list is at least as long as the referencing list, because it indexes both with the same i while only the referencing count bounds it.

The first failure comes from the way the duplicate check and the bookkeeping disagree. The check skips a pair only if the id is known and the stored name equals the current one. If the id is known with another name, the loop carries on, builds the row, and ends with allCols.Add for a key that is already there. Dictionary.Add throws ArgumentException in that case, so a situation the check deliberately lets through is one the last statement cannot accept.

Take referencing columns 3 and 3 with referenced names a and b, both existing in the referenced table. Today the first pass stores 3 with a and adds a row with id 1. The second pass finds a under 3, sees that it differs from b, looks b up, adds a row with id 2 to the store, and then throws. The caller gets no result, although both rows are already in the store. With the new bookkeeping the same input gives rows 1 and 2, and neither pair turns the result false.

The second failure needs no repetition at all. With referencing columns 3 and 4 and the single name a, the first position resolves. At the second, TryGetValue returns false for 4, so the condition short-circuits, and the lookup then evaluates referencedColumns[1] on a list of one element. That is an ArgumentOutOfRangeException. An empty referenced list fails in the same way at position 0. Such a list probably arises when a key is declared without naming the referenced columns, though how the lists are filled still has to be checked.

An exception is the wrong answer here because the loop already has a milder way to deal with a referenced column it cannot find. It saves an error, sets the result to false, and still adds the row with ReferencedColumnId 0. A position with no name at all is the same kind of problem: the referenced column cannot be determined. I want it to take the same branch, so one malformed key produces an error entry while the remaining columns of that key are still processed.

For the repeated column, the smallest repair would be to replace Add with an indexer assignment. That stops the exception but leaves the memory one name deep. With the pairs 3 to a, 3 to b and 3 to a again, the assignment overwrites a with b, so the third pair no longer looks like a repeat and gets a second row. The existing comment promises that listing column 3 against a twice creates one row, and that should hold whatever stands between the two.

So I keep a list of names per referencing column id. A pair is skipped exactly when its name is already in the list for its id, and otherwise it is recorded and processed. For the three pairs above this gives rows 1 and 2 and skips the third. List.Contains on strings compares ordinally, as the present Equals call does, so names that differ only in case remain distinct. Whether they ought to be folded is a separate question, which I leave alone.

I also considered rejecting a referencing column that appears with two different names. The present check argues against it: it compares the names precisely so that only exact repeats are dropped, and it lets other pairs through to be looked up. Judging whether such a key is legal is not something this loop attempts anywhere. Keeping both rows follows what the condition already says, and it avoids inventing a new kind of rejection.

Recording the pair moves from the end of the loop body to the moment it is checked. Nothing between those two points reads the dictionary, so the move has no effect on the rows, and it keeps the check and the record in one step where they cannot drift apart again. Row ids still come from the list position plus one. Columns 3, 3 and 4 against a, a and b therefore still give ids 1 and 3, with the gap the comment there describes.

For a missing name I represent the absence as null and do not pass it to the store lookup. How FindSubObject treats a null name is not something I want to depend on, so the search returns null by itself in that case. When there is a name, the lookup uses the same object type, the same referenced table id and the same text as before. The row already takes its ReferencedObjectId from referenced_table_id, so using that field directly asks the same question.

The error entry needs something to put where the column name normally goes. An empty text would leave the reader guessing which column is affected, and the bare number could be mistaken for a column called 3. I use the referencing column id with a number sign in front, so column 4 without a partner shows as #4. The resource stays the existing one; a dedicated message would read better, but it belongs in the resources and not in this class.

A missing name counts as a value of its own in the bookkeeping. If column 3 appears twice and both positions lack a name, the second is a repeat and is skipped, so the problem is reported once. If column 3 is first paired with a and then appears without a name, the second position is a different pair: it gets a row with ReferencedColumnId 0, an error entry, and a false result. A null stored inside the referenced list is handled like a position past its end.

The opposite imbalance, with more referenced names than referencing columns, does not throw today, because the loop stops at the referencing count and ignores the surplus. I leave that as it is. Reporting it would turn keys that currently resolve into failures, which goes beyond stopping the exceptions. The comments on the lists should state this plainly, since they currently speak only of parallel lists read at the same index and say nothing about uneven lengths.

Tests should pin the two inputs that throw now: one column against a and b giving two rows with ids 1 and 2, and two columns with one name giving two rows, the second with ReferencedColumnId 0, plus a false result and one saved error for that column. A third should interleave a repeat, 3 to a, 3 to b, 3 to a, and expect two rows. A last one should hold the present behaviour with columns 3, 3 and 4 and ids 1 and 3. Each needs a unique index on the referenced table so that only the columns decide the result.

@@ -2,8 +2,10 @@
  * Models a foreign key on a referencing table. The base link pass resolves its referenced table
  * through ITableViewChild, so TableId holds that table's id. Once the pass succeeds in generate
  * mode, the key adopts the first unique index of the referenced table as its referenced key. It
- * also turns its paired column lists into ForeignKeyColumn objects in the store. SaveData writes
- * it either as a sub-object of the referencing table or as a row of the references set.
+ * also turns its paired column lists into ForeignKeyColumn objects in the store, one per distinct
+ * pair. A referencing column without a referenced name gets a row too, but it is reported as an
+ * error and fails the pass. SaveData writes the key either as a sub-object of the referencing
+ * table or as a row of the references set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Parallel lists: entry i pairs a referencing column id with a referenced column name, so
-        /// ResolveLinks reads both at the same index.
+        /// ResolveLinks reads both at the same index. The same id may be paired with several names.
+        /// The lengths can differ: an id without a name is reported as an error, while names beyond
+        /// the last id are ignored.
         /// </summary>
         private List<int> referencingColumns = new List<int>();
         private List<string> referencedColumns = new List<string>();
@@ -92,6 +96,10 @@
             get { return this.is_system_named; }
             set { this.is_system_named = value; }
         }
+        /// <summary>
+        /// Names of the referenced columns, in the order of ReferencingColumns. When there are fewer
+        /// names than referencing columns, ResolveLinks returns false in generate mode.
+        /// </summary>
         internal List<string> ReferencedColumns
         {
             get { return referencedColumns; } 
@@ -170,14 +178,16 @@
                 result = false;
             }
 
-            Dictionary<int, string> allCols = new Dictionary<int,string>();
+            // Referenced names met so far for each referencing column id.
+            Dictionary<int, List<string>> seenPairs = new Dictionary<int, List<string>>();
 
             for (int i = 0; i< referencingColumns.Count; i++)
             {
-                string obj;
+                string referencedName = GetReferencedColumnName(i);
                 // A pair repeated with the same referenced column is skipped, so listing column 3
-                // against a twice creates one column row.
-                if (allCols.TryGetValue(referencingColumns[i], out obj) && obj.Equals(referencedColumns[i]))
+                // against a twice creates one column row. Listing it against a and then b is two
+                // different pairs and creates two rows.
+                if (!RegisterColumnPair(seenPairs, referencingColumns[i], referencedName))
                     continue;
 
                 ForeignKeyColumn fc = new ForeignKeyColumn(DataObjectsStore);
@@ -189,23 +199,64 @@
                 fc.ParentColumnId = referencingColumns[i];
                 fc.ReferencedObjectId = referenced_table_id;
                 // The referenced column is looked up by name among the referenced table's columns.
-                // When it is missing, the row is still added with ReferencedColumnId 0, and the
-                // result becomes false.
-                TableColumn refcol = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, fc.ReferencedObjectId, referencedColumns[i]) as TableColumn;
+                // When the column or its name is missing, the row is still added with
+                // ReferencedColumnId 0, and the result becomes false.
+                TableColumn refcol = FindReferencedColumn(referencedName);
                 if (refcol != null)
                 {
                     fc.ReferencedColumnId = refcol.Id;
                 }
                 else
                 {
-                    DataObjectsStore.SaveError(Resources.IgnoreIndexColumnTableColumnNotFound, this, referencedColumns[i],
+                    // Without a name the error shows the referencing column id instead, as in #3.
+                    DataObjectsStore.SaveError(Resources.IgnoreIndexColumnTableColumnNotFound, this,
+                        referencedName ?? ("#" + referencingColumns[i]),
                         Table);
                     result = false;
                 }
                 DataObjectsStore.AddDataObject(fc);
-                allCols.Add(referencingColumns[i], referencedColumns[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the referenced column name at the given list position, or null when the list of
+        /// referenced names ends before it.
+        /// </summary>
+        private string GetReferencedColumnName(int index)
+        {
+            return index < referencedColumns.Count ? referencedColumns[index] : null;
+        }
+
+        /// <summary>
+        /// Records a pair of referencing column id and referenced column name. Returns false when
+        /// the same pair was recorded before. A null name counts as a value of its own.
+        /// </summary>
+        private static bool RegisterColumnPair(Dictionary<int, List<string>> pairs, int columnId, string referencedName)
+        {
+            List<string> names;
+            if (!pairs.TryGetValue(columnId, out names))
+            {
+                names = new List<string>();
+                pairs.Add(columnId, names);
+            }
+            if (names.Contains(referencedName))
+                return false;
+
+            names.Add(referencedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a column of the referenced table by name. Returns null when there is no such
+        /// column or no name to look for.
+        /// </summary>
+        private TableColumn FindReferencedColumn(string columnName)
+        {
+            if (columnName == null)
+                return null;
+
+            return DataObjectsStore.FindSubObject(SqlTypes.TableColumn, referenced_table_id, columnName) as TableColumn;
         }
 
         public ObjectName Table
